The product property editor can only offer a property for editing. A page that wants to show a property the user may look at but not change has no way to say so, and reading the editor always writes the control's value back onto the property, as a string. Please add a `ReadOnly` setting, off by default, that page authors can set in markup or code before data binding. When it is on, the input should appear disabled, and asking the editor for its property should return it with its stored value untouched. Editors that do not set it must behave as before.

The editor has one mode today. Data binding creates a control for `ProductProperty` and adds it as a child, and `GetValue` and `GetMultilingualValue` each fetch that control's value and assign `Convert.ToString(value)` to the property. Nothing between those steps lets a page say that the property is for viewing only. A page author who wants that has to reach into the child control from outside, and even then the read methods still assign to the property.

That second half is what makes this more than a matter of appearance. A browser does not submit a disabled input, so once the input is disabled, what the server-side control holds depends on how it was filled during this request. Writing that back onto the property is at best pointless and at worst a silent change to a value the user was not allowed to touch. The setting therefore has to cover both sides: how the child control is displayed, and what the two read methods do.

Two examples show the difference. Say a `ProductProperty` has the stored value "10.50" and the child control hands back the number 10.5. Under the present lines `GetValue` assigns the string form of that number, "10.5" in an English culture, and the stored text has changed although nobody edited it. With `ReadOnly` on, `GetValue` returns the property before the control is consulted, and the value is still "10.50". Or say the stored value is null and the control's value comes back as null. Today `Convert.ToString` turns that into an empty string and assigns it. With the setting on, the property keeps its null. With the setting off, both cases give exactly what they give now.

The read-only check belongs after the type check in each method, not before it. Calling `GetValue` for a multilingual property is a mistake by the caller whether or not the editor is read-only, and it should keep failing with the same `InvalidOperationException`. Past that point, returning the property is the natural answer: callers still get the object they asked for, so code that collects properties from a set of editors and saves them needs no special branch for the read-only ones.

For the display side I considered asking the factory for a read-only control, but the factory is a resolved interface with probably several implementations behind it, and widening it would be a far larger change than this need justifies. Swapping in a plain label is no better, because the factory's `GetValue` expects to receive a control it knows how to read. Disabling whatever `GetControl` returned works for web controls and HTML server controls alike and leaves the factory alone.

The factory is only known to return a `Control`, which has no enabled state of its own. Web controls have `Enabled`, HTML server controls have `Disabled`, and a user control or placeholder has neither but may contain both. So the disabling has to walk down the tree and handle each kind it meets. A validator nested in there is a web control too and gets switched off along with the input, which is right for something the user cannot correct. An input written as raw literal markup would escape this and still look editable, but nothing typed into it would reach the property through the two read methods.

The walk has one trap. Touching `Controls` on a composite control makes it build its children, and here that would happen before the control has been attached to the page. Checking `HasControls()` first avoids it, since that call only reports children that already exist. Web controls created later inside a disabled web control still render disabled, because they take their parents' state into account.

I disable the control before it is added as a child. At that moment it is not yet tracking view state, so the disabled flag is not stored there and cannot come back on a later request where the page has turned the setting off. The cost is that `ReadOnly` must be set before data binding, but `ProductProperty` already carries the same requirement, so the two fit together. Like that property it is a plain auto-property, so code that sets it has to do so on every request, while a markup attribute is applied each time anyway. I say this in the comment on the property.

`Text` stays as it is. It reports what the child control holds so that validators can look at it, and it never writes to the property, so there is nothing in it to protect. The opening comment does need a sentence, because it says without qualification that both methods write the value back.

A test should pin down that, with the setting on, each read method returns the same property instance with its value unchanged, including a null value, and that the wrong property type still throws. It should check that a text box nested in a placeholder ends up disabled after binding. It should also confirm that with the setting off the input stays enabled and the control's value is still written back.

@@ -3,12 +3,15 @@
  * Data binding adds the factory's control as a child, and every later read asks the factory for
  * the value of the first child. GetValue and GetMultilingualValue write that value back onto the
  * property as a string, and each accepts only its own property type. Text exposes the same value
- * for validators.
+ * for validators. When ReadOnly is set, the child control is shown disabled, and the two methods
+ * return the property without writing to it.
  */
 namespace ZenvaLix.Web.UI.Controls
 {
 	using System;
 	using System.Web.UI;
+	using System.Web.UI.HtmlControls;
+	using System.Web.UI.WebControls;
 	using global::ZenvaLix.Presentation.Web.Controls;
 	using global::ZenvaLix.Infrastructure;
 	using global::ZenvaLix.EntitiesV2;
@@ -19,6 +22,13 @@
 	{
 
 		public IProperty ProductProperty
+		{ get; set; }
+
+		// Shows the property without letting it be edited: the child control is disabled, and
+		// GetValue and GetMultilingualValue return the property with the value it already has.
+		// Like ProductProperty, it must be set before data binding. It is not kept in view state,
+		// so code that sets it has to do so on every request.
+		public bool ReadOnly
 		{ get; set; }
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -36,6 +46,12 @@
 		private void InitializeControl()
 		{
 			var control = CreateControl();
+			if (ReadOnly)
+			{
+				// Done before the control is added, while it does not track view state yet, so the
+				// disabled state is not carried over to a later request.
+				DisableInput(control);
+			}
 			this.Controls.Add(control);
 		}
 
@@ -57,6 +73,9 @@
 		    // control is read.
 		    var property = (ProductProperty as ProductProperty);
 		    if (property == null) throw new InvalidOperationException("Product property is multilingual. Use GetMultilingualValue instead.");
+		    // Browsers do not submit disabled inputs, so the control's value must not replace the
+		    // stored one.
+		    if (ReadOnly) return property;
 			var value = GetControlValue();
 			property.Value = Convert.ToString(value);
 			return property;
@@ -66,6 +85,8 @@
 		{
 			var property = (ProductProperty as ProductDescriptionProperty);
 			if (property == null) throw new InvalidOperationException("Product property is not multilingual. Use GetValue instead.");
+			// The stored value is kept for the same reason as in GetValue.
+			if (ReadOnly) return property;
 			var value = GetControlValue();
 			property.Value = Convert.ToString(value);
 			return property;
@@ -81,6 +102,31 @@
             return factory.GetValue(this.Controls[0]);
 		}
 
+		// Disables the control and everything already below it. The factory may return a single
+		// input or a container, such as a user control, that has no enabled state of its own.
+		private static void DisableInput(Control control)
+		{
+			var webControl = control as WebControl;
+			if (webControl != null)
+			{
+				webControl.Enabled = false;
+			}
+
+			var htmlControl = control as HtmlControl;
+			if (htmlControl != null)
+			{
+				htmlControl.Disabled = true;
+			}
+
+			// HasControls does not force a composite control to build its children early. Web
+			// controls built later still follow the disabled state of a parent web control.
+			if (!control.HasControls()) return;
+			foreach (Control child in control.Controls)
+			{
+				DisableInput(child);
+			}
+		}
+
 		public string Text
 		{
 			get
